Someone who points the initial-data import at a FLUENT case file gets that case file registered as solution data, and the stored solution points are cleared for it. Picking the case file should import the data file saved beside it under the same name, compressed and HDF5 variants included. If there is no such data file, the import should fail with a clear message before it discards anything.

Execute hands FilePath straight to RegisterAndAssociateFile with the FileType.Data type reference, and nothing in these lines looks at what kind of file the path names. The next step is ClearAllPoints. A case file describes the setup and carries no solution, so choosing one registers the wrong thing as data and throws away the stored points in exchange. Case and data files are normally saved as a pair with a shared base name, so the path the user gave already says which data file is meant.

I want to work out the real data path at the very top of Execute, ahead of the GetContainerState call and the SetInternallyProvidedDataCommand call that follows it. Doing it just before registration would be shorter, but by then the previous InitialConditionFileReference has already been set to null, and a missing data file would leave the container half changed. Failing first means a bad choice costs the user nothing. I keep the result in a local and leave the FilePath property alone, because it is a command parameter and is probably what gets journaled; a replay then goes through the same lookup from the same input. A separate option for case files would be the alternative, but a new parameter could disturb existing invocations, and the file suffix already carries the information.

With C:\runs\elbow.cas, the present code registers elbow.cas itself as data. With the new lines it registers C:\runs\elbow.dat if that exists, and otherwise throws a FileNotFoundException naming that path. elbow.cas.gz leads to elbow.dat.gz, and elbow.cas.h5 to elbow.dat.h5. A path such as C:\runs\elbow.dat matches none of the case suffixes and is passed on exactly as it is today, without any new existence check. A null path is also left as it is, so whatever happens to it later does not change.

The suffix comparison ignores case, so ELBOW.CAS is recognised too, though the name built from it ends in lower-case .dat. On a case-sensitive file system a file called ELBOW.DAT would therefore not be found, and the import stops with the message, which I accept. I also look only for the matching variant: an uncompressed case beside a compressed data file is reported as missing, because guessing between several candidates could import stale results. Relative paths are checked against the process working directory; FilePathSpec probably delivers full paths, but that still has to be checked.

Tests should pin down the three suffix pairs, a .dat path reaching registration untouched, and above all the failing case: with elbow.cas alone in its folder, the exception is raised, the stored points survive and the earlier initial condition reference is still set. The description of FilePath has to mention case files as well, since callers may now pass them on purpose.

@@ -32,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// Path of FLUENT File to be imported
+		/// Path of FLUENT File to be imported. This is either a data file (.dat, .dat.gz, .dat.h5)
+		/// or a case file (.cas, .cas.gz, .cas.h5). For a case file, the data file of the same name
+		/// and variant in the same folder is imported.
 		/// </summary>
 		[Parameter(SpecType = typeof(FilePathSpec))]
 		public string FilePath
@@ -46,8 +48,30 @@
 		/// </summary>
 		/// 
 		/// <param name="context">The context of the command.</param>
+		/// <exception cref="System.IO.FileNotFoundException">
+		/// FilePath names a case file that has no matching data file next to it.
+		/// </exception>
 		public void Execute(IFullContext context)
 		{
+			// A case file holds no solution data, so the data file saved next to it is used instead.
+			// This is settled first, so a missing data file stops the import before anything is
+			// discarded.
+			string dataFilePath = FilePath;
+			foreach (string variant in new string[] { "", ".gz", ".h5" })
+			{
+				string caseSuffix = ".cas" + variant;
+				if (FilePath == null || !FilePath.EndsWith(caseSuffix, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				dataFilePath = FilePath.Substring(0, FilePath.Length - caseSuffix.Length) + ".dat" + variant;
+				if (!System.IO.File.Exists(dataFilePath))
+				{
+					throw new System.IO.FileNotFoundException(
+						"The selected case file has no matching data file. Expected: " + dataFilePath,
+						dataFilePath);
+				}
+				break;
+			}
+
 			// The state is read before anything changes, so the check further down sees the state
 			// as it was before this import.
 			var stateR = GetContainerState.InvokeAndWait(context, SolutionContainer);
@@ -69,7 +93,7 @@
 				using (((IWriteLockContainer)context).ContainerWriteLock(SolutionContainer))
 					fluentSolution.InitialConditionFileReference = null;
 			}
-			var datafileReference = fluentSolution.RegisterAndAssociateFile(context as IProtectedContext, FilePath, FileTypeManager.Instance.GetFileTypeReference(FileType.Data, context));
+			var datafileReference = fluentSolution.RegisterAndAssociateFile(context as IProtectedContext, dataFilePath, FileTypeManager.Instance.GetFileTypeReference(FileType.Data, context));
 			// Stored solution points are cleared because they no longer match the new initial
 			// data.
 			fluentSolution.ClearAllPoints(context);
